Every payroll type object creates six empty lists for its related commissions, configuration rows, details, headers and payroll invoices as soon as it is constructed. Loading a company's payroll types just to fill a selection therefore pays for lists that nobody reads, once per row. Constructing or loading a payroll type should cost nothing for related collections that are not used. Callers must still be able to read, enumerate, add to and replace each collection without checking for null. It is acceptable that a collection set to null reads back as empty, and that Entity Framework picks the concrete collection type when it fills one.

The six collection navigations at the end of TiposNomina are auto-properties, each with an initializer that creates a List. Initializers run as part of construction, so every instance gets six list objects whether or not anyone touches them. Entity Framework constructs an entity for each row it materializes, so the cost is paid per row on every query that returns payroll types, including the ones that only want the scalar columns.

That pattern really occurs. The payroll configuration page loads all payroll types of the company without tracking and without including any related rows. For such a query the six lists are pure waste: they are created, referenced from the entity, never filled, and collected together with it. The fix belongs in this class, because the query has no means of telling the constructor to leave the lists out.

I want each collection to come into being on first use. Each property gets a nullable private field, and the getter returns the field after filling it with a new List when it is null. The setter stores what it is given. The property type, its virtual modifier and both public accessors stay, so code that reads, enumerates, adds to or assigns a collection still compiles, and a reader still receives a usable collection.

Take a query that returns 40 payroll types for one company and reads only their codes and descriptions. Under the present lines the constructors create 240 lists, six for each entity. Under the new lines they create none, and the six fields of each entity stay null. If the caller then enumerates Detalles on one of those entities, exactly one list is created, for that entity only, and it is empty, just as the eagerly created one would be.

The other example is an object built in code, such as the tests do with a company code, a type code, a description and a state. Today, new TiposNomina followed by Comisiones.Count gives 0 and the object holds six lists. Afterwards the count is still 0 and the object holds one. Adding a commission and reading the property again must show that same commission, which works because the getter stores the list before returning it. A getter that returned a new list without storing it would silently lose the addition.

The field names matter more than they appear to. Entity Framework Core looks for a backing field named with an underscore and the camel-cased property name, and by default it prefers the field over the property. With matching names it can look at a null field while tracking an entity without triggering the getter, so the saving should hold for tracked queries too, not only for untracked ones. If the names did not match, it would fall back to the property, and merely examining the navigation would create the list. I put a comment next to the fields so that a later rename does not undo this quietly.

There is one consequence to accept. When the framework has to fill a navigation whose field is null, it creates the collection itself, and for an ICollection property that is normally a hash set and not a List. The public type is only ICollection, so reading, counting, enumerating and adding behave as the interface promises. Code that casts a loaded navigation to List would break, and so would code that relies on positional order after removals. I consider such code unlikely, but a search for casts on these six properties is worth doing before this goes in.

The second visible difference concerns null. The property types are non-nullable, yet a caller can force a null in with the null-forgiving operator. At present the property then returns null; with the new getter it returns an empty collection. That agrees better with the declared type, so I do not add a special case to preserve the old result. Assigning a real collection works as before: the setter stores that very instance and the getter hands it back.

I considered dropping the initializers and leaving the properties null. That is the smallest change, but it would push null checks onto every caller and turn a plain Add on a new object into an exception. Sharing one static empty collection is no better: a mutable one would leak rows between payroll types, and a read-only one would fail on Add. Projecting to a smaller type inside the queries would avoid the lists as well, but it would have to be repeated in each query and would change what the pages receive.

Filling a field in a getter also means that a read can now write. If two threads read the same untouched collection at the same moment, each could briefly see a different empty list. Entities attached to a context are not meant to be shared between threads anyway, and adding to a plain List from two threads is already unsafe today. A lock or a Lazy wrapper would bring back an allocation per property, which defeats the purpose, so I leave the getter simple.

A test should pin down three things. On a new object each of the six properties returns a non-null empty collection, and reading it twice returns the same instance. An item added through the property is still there on the next read, and an assigned collection comes back unchanged. Finally, a payroll type saved with a related row and loaded again with that navigation included should contain the row, which proves that the framework and the property use the same field. The two configuration collections deserve separate assertions, since their names are long and similar and a crossed field would otherwise be easy to miss.

@@ -3,7 +3,8 @@
  * rounding and withholding of AFP, TSS, ISR and medical insurance, plus short and bool switches,
  * the accounts used to post each amount, and TSS identifiers. Commissions, detail and header rows,
  * payroll invoices and configuration rows reference it. Configuration rows do so through two
- * separate keys.
+ * separate keys. The collections of referencing rows are created on first use, so a type that is
+ * loaded without them carries no empty lists.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 
 public partial class TiposNomina
 {
+    // Backing fields of the collection navigations. Each stays null until its collection is first
+    // used. The names follow the convention by which EF Core finds a backing field, which lets it
+    // inspect a navigation without creating the list, so keep them in step with the properties.
+    private ICollection<Comisione>? _comisiones;
+    private ICollection<Configuracione>? _configuracioneTipoNominaBonificacionNavigations;
+    private ICollection<Configuracione>? _configuracioneTipoNominaNavigations;
+    private ICollection<Detalle>? _detalles;
+    private ICollection<Encabezado>? _encabezados;
+    private ICollection<FacturasNomina>? _facturasNominas;
+
     public int Id { get; set; }
 
     public int TipoSecuencia { get; set; }
@@ -91,19 +102,47 @@
 
     public string IndetificadorTssSalarioMinimo { get; set; } = null!;
 
-    public virtual ICollection<Comisione> Comisiones { get; set; } = new List<Comisione>();
+    /// <summary>
+    /// Like the other collections below, this one is created when it is first read and never reads
+    /// as null. When EF Core fills it, EF Core chooses the concrete collection type.
+    /// </summary>
+    public virtual ICollection<Comisione> Comisiones
+    {
+        get => _comisiones ??= new List<Comisione>();
+        set => _comisiones = value;
+    }
 
     /// <summary>
     /// Configuration rows reference a payroll type through two different keys, one for bonus
     /// payroll and one general, so there are two collections.
     /// </summary>
-    public virtual ICollection<Configuracione> ConfiguracioneTipoNominaBonificacionNavigations { get; set; } = new List<Configuracione>();
+    public virtual ICollection<Configuracione> ConfiguracioneTipoNominaBonificacionNavigations
+    {
+        get => _configuracioneTipoNominaBonificacionNavigations ??= new List<Configuracione>();
+        set => _configuracioneTipoNominaBonificacionNavigations = value;
+    }
 
-    public virtual ICollection<Configuracione> ConfiguracioneTipoNominaNavigations { get; set; } = new List<Configuracione>();
+    public virtual ICollection<Configuracione> ConfiguracioneTipoNominaNavigations
+    {
+        get => _configuracioneTipoNominaNavigations ??= new List<Configuracione>();
+        set => _configuracioneTipoNominaNavigations = value;
+    }
 
-    public virtual ICollection<Detalle> Detalles { get; set; } = new List<Detalle>();
+    public virtual ICollection<Detalle> Detalles
+    {
+        get => _detalles ??= new List<Detalle>();
+        set => _detalles = value;
+    }
 
-    public virtual ICollection<Encabezado> Encabezados { get; set; } = new List<Encabezado>();
+    public virtual ICollection<Encabezado> Encabezados
+    {
+        get => _encabezados ??= new List<Encabezado>();
+        set => _encabezados = value;
+    }
 
-    public virtual ICollection<FacturasNomina> FacturasNominas { get; set; } = new List<FacturasNomina>();
+    public virtual ICollection<FacturasNomina> FacturasNominas
+    {
+        get => _facturasNominas ??= new List<FacturasNomina>();
+        set => _facturasNominas = value;
+    }
 }
